An attached view observer gets every insert, delete, move, field and rebuild event the moment it happens. An observer that cannot use them for a while, such as a hidden display, can only handle each one or detach and lose its place in the list.

Let callers pause one attached observer with Pause and bring it back with Resume. While paused it should still get begin-update and end-update calls, but none of the other events. On Resume it should get one rebuild for each view whose events it missed. Observers that are never paused must notice no difference.

The observer list has one test before it delivers a record, field or rebuild event: is the observer still attached? If Exists says yes, the callback runs at once. That leaves an observer with two states, attached and hearing everything, or detached and hearing nothing. There is no middle state for an observer that wants to stay registered but has no use for individual events for a time.

Detaching and attaching again is a poor substitute. List.Remove takes the observer out of its position, so it probably comes back at the end of the order, and nothing tells it what changed while it was away. Going by the class comment, Attach and Detach also replay the open begin-updates, so the observer would see a closing and reopening of updates that never really ended. What is wanted is a pause that leaves membership alone and ends with a reliable way to catch up.

For catching up I choose OnRebuild instead of queuing the missed events. A queue would have to hold records and indexes that may no longer be valid by the time they are replayed: an insert at index 3 means something only against the list as it stood then. OnRebuild already exists on the observer, takes only the view, and presumably tells it to read the view afresh. So I need to remember only which views had events, not what the events were.

Begin-update and end-update stay outside the pause. The class comment promises that each observer's begin and end calls stay paired, and holding back one half of a pair would break that promise as soon as a pause started or ended inside an open update. Letting them through costs the observer little and means Pause and Resume can be called at any point. If Resume comes while an update is open, the rebuild simply arrives inside it.

The state is two lists that share an index: FPaused holds the observers, FMissedViews holds the views each one missed. A dictionary keyed by observer looks tidier, but it rejects a null key and relies on hash codes, while FList compares with IndexOf, Contains and Remove. Using lists keeps the same notion of equality in both places and adds no new exception on the notification path. The number of paused observers should be small, so a linear search is fine.

The five delivery loops now ask CanReceive, which takes the observer and the view. It returns false for an observer that is no longer attached, exactly as the Exists test does now. For an attached observer that is not paused it returns true, so the callback runs as before. For a paused one it notes the view, once, and returns false. Keeping the note inside that check means no loop can skip an event and forget to record it.

Take an observer that is paused while a view reports an insert at index 3, an insert at index 4 and one field change. Under the present lines it gets OnInsertRecord with 3, OnInsertRecord with 4 and OnUpdateField, three calls in all. With the new lines it gets none of those, and Resume then makes a single OnRebuild call for that view. If nothing happened during the pause, the list of missed views is empty and Resume makes no call.

Resume takes the observer out of both lists before it makes any callback, so an event raised from inside OnRebuild reaches the observer directly. It also asks CanReceive before each rebuild. If the observer detaches itself while handling the first of two missed views, the second is dropped. If it pauses itself again, the second view is noted afresh and waits for the next Resume. The loop walks the local list that has already been taken out of FMissedViews, so such a nested pause cannot disturb it.

A rebuild that throws is treated like any other callback here: the exception goes to OnException, and whatever that throws is dropped, so the remaining missed views still get their rebuild. Pausing an observer that is not attached does nothing, and so does resuming one that is not paused. Pauses do not nest: a second Pause has no effect and one Resume ends it. I prefer that to a counter because a forgotten Resume is then easy to recover from.

Detach has to clear the pause state too. Otherwise an observer that is paused, detached and attached again would come back silently muted, still holding references to views it no longer follows. Dropping the entry right after FList.Remove means a fresh attach always starts unpaused, and a later Resume for a detached observer finds nothing to send.

One detail depends on the callers. TGSPView passes this.Wrapper when it reports a delete, this for inserts and rebuilds, and this.Wrapper ?? this for field updates. I store the reference exactly as it was passed, so an observer that misses a delete and an insert may get two rebuilds if the wrapper is a different object, and a null wrapper would be handed on as null, just as the delete event hands it on now. Whether observers cope with OnRebuild on a null view still has to be checked. The existing method signatures stay as they are, so TGSPTable and TGSPView need no change.

Tests should pin down that a paused observer gets none of the five events, that it still gets begin and end calls, and that several events on one view collapse into one rebuild while two views give two, in the order they were first missed. They should also cover a second observer that is not paused and receives everything, a detach during a pause followed by a new attach, a rebuild that throws, and an observer that pauses itself again inside OnRebuild.

@@ -5,7 +5,8 @@
  * attached, so callbacks may attach or detach observers mid-loop. A callback that throws is passed
  * to that observer's OnException, and anything OnException throws is dropped, so the loop goes on
  * to the remaining observers. Attach and Detach replay the open begin-updates so each observer's
- * begin and end calls stay paired.
+ * begin and end calls stay paired. Pause holds back all other events from one observer, and Resume
+ * then sends it one rebuild for each view whose events it missed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public class TGSPViewObserverList : IGSPViewObservers
     {
         private List<IGSPViewObserver> FList;
+        // Paused observers, and at the same index the views whose events each of them missed.
+        private List<IGSPViewObserver> FPaused = new List<IGSPViewObserver>();
+        private List<List<IGSPView>> FMissedViews = new List<List<IGSPView>>();
         /// <summary>
         /// Number of NotifyBeginUpdate calls not yet matched by NotifyEndUpdate, starting from the
         /// constructor's value.
@@ -115,6 +119,80 @@
             }
             // List.Remove ignores an observer that is not in the list.
             FList.Remove(AObserver);
+
+            // The pause ends with the attachment, so a later Attach starts unpaused.
+            int index = FPaused.IndexOf(AObserver);
+            if (index != -1)
+            {
+                FPaused.RemoveAt(index);
+                FMissedViews.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Holds back insert, delete, move, field and rebuild events from an attached observer
+        /// until Resume. Begin-update and end-update calls still reach it. Pauses do not nest.
+        /// </summary>
+        public void Pause(IGSPViewObserver AObserver)
+        {
+            if (Exists(AObserver) && !FPaused.Contains(AObserver))
+            {
+                FPaused.Add(AObserver);
+                FMissedViews.Add(new List<IGSPView>());
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause and sends one OnRebuild for each view whose events were held back.
+        /// </summary>
+        public void Resume(IGSPViewObserver AObserver)
+        {
+            int index = FPaused.IndexOf(AObserver);
+            if (index == -1)
+            {
+                return;
+            }
+
+            // Unpaused before the callbacks, so events raised inside OnRebuild arrive directly.
+            List<IGSPView> missedViews = FMissedViews[index];
+            FPaused.RemoveAt(index);
+            FMissedViews.RemoveAt(index);
+
+            foreach (IGSPView view in missedViews)
+            {
+                // A callback may detach the observer or pause it again; a new pause keeps the view.
+                if (CanReceive(AObserver, view))
+                {
+                    try
+                    {
+                        AObserver.OnRebuild(view);
+                    }
+                    catch (Exception e)
+                    {
+                        try
+                        {
+                            AObserver.OnException(e);
+                        }
+                        catch { }
+                    }
+                }
+            }
+        }
+
+        // False for a detached or paused observer; for a paused one AView is noted for Resume.
+        private bool CanReceive(IGSPViewObserver AObserver, IGSPView AView)
+        {
+            int index = FPaused.IndexOf(AObserver);
+            if (index == -1)
+            {
+                return Exists(AObserver);
+            }
+
+            if (!FMissedViews[index].Contains(AView))
+            {
+                FMissedViews[index].Add(AView);
+            }
+            return false;
         }
 
         public bool Exists(IGSPViewObserver AObserver)
@@ -167,7 +245,7 @@
             IGSPViewObserver[] observers = ObserverArray;
             for (int i = observers.GetLowerBound(0); i <= observers.GetUpperBound(0); i++)
             {
-                if (Exists(observers[i]))
+                if (CanReceive(observers[i], AView))
                 {
                     try
                     {
@@ -219,7 +297,7 @@
             IGSPViewObserver[] observers = ObserverArray;
             for (int i = observers.GetLowerBound(0); i <= observers.GetUpperBound(0); i++)
             {
-                if (Exists(observers[i]))
+                if (CanReceive(observers[i], AView))
                 {
                     try
                     {
@@ -242,7 +320,7 @@
             IGSPViewObserver[] Observers = ObserverArray;
             for (int i = Observers.GetLowerBound(0); i <= Observers.GetUpperBound(0); i++)
             {
-                if (Exists(Observers[i]))
+                if (CanReceive(Observers[i], AView))
                 {
                     try
                     {
@@ -265,7 +343,7 @@
             IGSPViewObserver[] Observers = ObserverArray;
             for (int i = Observers.GetLowerBound(0); i <= Observers.GetUpperBound(0); i++)
             {
-                if (Exists(Observers[i]))
+                if (CanReceive(Observers[i], AView))
                 {
                     try
                     {
@@ -287,7 +365,7 @@
             IGSPViewObserver[] Observers = ObserverArray;
             for (int i = Observers.GetLowerBound(0); i <= Observers.GetUpperBound(0); i++)
             {
-                if (Exists(Observers[i]))
+                if (CanReceive(Observers[i], AView))
                 {
                     try
                     {
